When a geopla shape is drawn wrongly or not at all, its mesh renderer gives no clue why. An outline that is not fully triangulated, a renderer left without a material, a sorting layer name that does not take effect, and a refresh that arrives before any mesh exists all pass silently. Each of these should leave a readable console message naming the object concerned. Refreshes can be frequent, so a shape that stays bad must not flood the console. What is drawn, and what callers get back, should stay as it is.

The component accepts whatever it is given and says nothing about the outcome. CreateMesh takes vertices and indices and puts them into a Mesh without asking whether the indices cover the outline. The two GenerateMeshRenderer variants assign a material and a layer and finish. UpdateMeshRenderer returns at once when MeshFilter is null. All these situations look much the same on screen, a shape missing or odd, and the console does not separate them.

The most useful signal is the triangle count, because it can be judged without knowing the shape. A simple outline of n points splits into n - 2 triangles, and fewer than three points enclose no area. So I compare indices.Length / 3 with vertices.Length - 2 and treat anything under three points as incomplete. Checking only for an empty index array would be simpler, but it would miss an outline that crosses itself and comes back with some of its triangles, which is the more confusing case to debug.

Take four points with six indices: that is two triangles, two are needed, and nothing is logged. Take five points with three indices: one triangle against the three needed. Today that mesh is built without comment; with the check the console says that 5 point(s) gave 1 triangle(s). The two-vertex variant, if its two positions reach CreateMesh as two vertices, always counts as incomplete, and rightly so, since two points cannot fill anything. I word the message as "may be drawn partly or not at all", because a triangulator that drops collinear points could give fewer triangles and still cover the area.

CreateMesh is the right home for this check, as it receives both arrays, and generation and refresh probably both go through it. Repeating the check in each public method would invite them to drift apart. The call sits before the mesh is constructed, so the message appears even if Unity then complains about the indices themselves.

Volume is the main risk. GPShape passes its points to UpdateMeshRenderer, probably repeatedly while a shape is being changed, so an unconditional warning could fill the console. I keep a flag holding whether the last result was incomplete, and warn only when it turns from complete to incomplete. The cost is that a second, differently broken outline straight after the first stays quiet until a full one comes between them. I accept that, since the first message already points at the object.

The skipped refresh deserves a softer tone. GPShape checks that MeshRenderer is not null before it sets a material, so a shape without a renderer looks like a legitimate state. A plain log, once per component, records it without calling it a fault. I leave the point count out of that message on purpose: a null array passed in that state returns quietly now, and reading its length would make it throw. The summary comment on the method has to mention the log as well.

Material and layer can share one check, run after both are assigned. Reading sharedMaterial rather than material avoids creating an instance just to look at it. In the two-vertex variant it is null only when both the shape's material and the default are missing; in the polygon variant one missing material is enough. GPShape can assign a material later, so the message speaks only of the state after generation. For the layer I read sortingLayerName back and compare it with the requested name, which catches a name the project does not define without my depending on how Unity substitutes it.

A test should pin the count at its boundary: three points with three indices stay silent, four points with three indices warn. It should also pin the sequence bad, bad, good, bad as exactly two warnings, and two early refreshes as one log. Generating with no material should warn and still leave the renderer in place, since none of the checks alters the mesh, the material or the layer.

@@ -17,6 +17,9 @@
 
         public MeshRenderer MeshRenderer { get; set; }
         public MeshFilter MeshFilter { get; set; }
+
+        private bool _incompleteFillReported;
+        private bool _skippedUpdateReported;
 
         /// <summary>
         /// Two-point variant: it uses the local positions of two vertices and attaches the
@@ -43,6 +46,7 @@
 
             MeshRenderer.material = shape.MaterialAndColor.Material != null ? shape.MaterialAndColor.Material : shape.DefaultMaterialAndColor.Material;
             MeshRenderer.sortingLayerName = layer;
+            ReportRendererSetup(layer);
         }
 
         /// <summary>
@@ -68,17 +72,24 @@
 
             MeshRenderer.material = shape.MaterialAndColor.Material;
             MeshRenderer.sortingLayerName = layer;
+            ReportRendererSetup(layer);
         }
 
         /// <summary>
-        /// Returns without work until a GenerateMeshRenderer call has created the filter. Otherwise
-        /// it builds a new mesh from the given points, and the renderer, material and layer stay as
-        /// they were.
+        /// Returns without work until a GenerateMeshRenderer call has created the filter, and logs
+        /// the first such call. Otherwise it builds a new mesh from the given points, and the
+        /// renderer, material and layer stay as they were.
         /// </summary>
         public void UpdateMeshRenderer(Vector2[] myPoints)
         {
             if (MeshFilter == null)
             {
+                if (!_skippedUpdateReported)
+                {
+                    _skippedUpdateReported = true;
+                    Debug.Log($"[GPShapeMeshRenderer] {name}: refresh skipped, no mesh has been generated yet.", this);
+                }
+
                 return;
             }
 
@@ -95,8 +106,40 @@
             MeshFilter.mesh = mesh;
         }
 
+        // Run after the material and layer are assigned, so it sees what the renderer really holds.
+        private void ReportRendererSetup(string layer)
+        {
+            if (MeshRenderer.sharedMaterial == null)
+            {
+                Debug.LogWarning($"[GPShapeMeshRenderer] {MeshRenderer.name}: no material after generation.", MeshRenderer);
+            }
+
+            if (MeshRenderer.sortingLayerName != layer)
+            {
+                Debug.LogWarning($"[GPShapeMeshRenderer] {MeshRenderer.name}: sorting layer '{layer}' was requested, but the renderer uses '{MeshRenderer.sortingLayerName}'.", MeshRenderer);
+            }
+        }
+
+        /// <summary>
+        /// A simple outline of n points splits into n - 2 triangles, so fewer means a gap in the
+        /// fill. Refreshes can be frequent: only the first of a run of bad results is logged.
+        /// </summary>
+        private void ReportTriangulation(int pointCount, int triangleCount)
+        {
+            bool incomplete = pointCount < 3 || triangleCount < pointCount - 2;
+
+            if (incomplete && !_incompleteFillReported)
+            {
+                Debug.LogWarning($"[GPShapeMeshRenderer] {name}: {pointCount} point(s) gave {triangleCount} triangle(s), so the shape may be drawn partly or not at all.", this);
+            }
+
+            _incompleteFillReported = incomplete;
+        }
+
         private Mesh CreateMesh(Vector3[] vertices, int[] indices)
         {
+            ReportTriangulation(vertices.Length, indices.Length / 3);
+
             // Vertices are assigned before triangles because Unity rejects indices that point past
             // the current vertex count.
             var mesh = new Mesh
